The check that decides which story scene follows a completed level spells out nearly the same block for every character unlock. Each one states the level twice, once as its number and once as a completed count in the matching area, and sets the cut scene flag by hand, sometimes twice. Adding or moving a scene means copying a block and keeping those values in step, and a slip silently loses a scene. Make the plain first-completion unlocks easy to read and extend from one place. Every scene must still play exactly when it does today, with the flag unchanged.

The opening part of CheckLevelCompleteForStory is a long chain in which nearly every link has the same shape. It compares ActiveLevel with a number, compares one entry of Player.CompletedLevelsPerArea with another number, stores a StoryElement, sets RetVal and usually raises Game1.CutSceneWasJustActive. Only four values differ from link to link, yet each costs six or seven lines.

The two numbers in each condition are not independent. Level 4 goes with entry 0 and a count of 3, level 104 goes with entry 1 and a count of 3, level 107 goes with entry 1 and a count of 6. The hundreds of the level number give the area, and the remainder less one is the count that must already be completed. So every condition writes one fact twice, and nothing complains if the halves disagree: the scene just never plays, or plays at the wrong moment.

The bodies show the wear of copying too. The branches for CaptureDiceGuyUnlocked, RateOurGame and KingdomOfCourageGuyFound each set the flag twice, while FirstLevelComplete does not set it at all. The doubled assignment is harmless, but it makes the one real difference, the missing flag on the opening scene, look like an oversight.

I want the plain unlocks to be data and the rule to be stated once. A dictionary from level number to StoryElement fits, because each of those levels has exactly one scene and the level is all I have to look up with. FirstCompletionStories holds the nine links whose only condition is a first completion, and IsFirstCompletion derives the area and expected count from the level number.

A switch on ActiveLevel is the obvious alternative. It would drop the repeated level comparison, but each case would still need its own assignment and its own break, and the first-completion test would have to sit around it or inside each case. Keeping the chain and only shortening the bodies through a helper would leave the paired numbers in place, which is the part most likely to go wrong.

Not everything belongs in the table. RateOurGame also depends on Game1.feature_RateOurGameEnabled, so it stays as its own branch, using the shared rule for the level part and setting the flag once. The architect scene can come from level 301 or level 203, and each side looks at the progress of the other area, so I leave that condition alone. Putting conditions into the table would mean storing delegates for two entries, which is more machinery than the problem deserves.

The items scene for level 201 is the tempting one to move, since its condition has the plain shape. But it is tested on its own near the end of the method, outside the else-if chain, so today it can replace whatever the chain decided. If I put 201 in the table, the lookup at the head would succeed and the tower links after it would be skipped for that call. I would rather keep that ordering, so I only fold the temporary ItemUnlockFoundRetVal into the condition and say in a comment why the check stands apart.

ForceShards carries another copy of the same rule, for level 7 and a count of 6. It should read the same helper, otherwise the numbering rule would still be written out by hand next to the method that defines it. The shard test inside it is not touched.

The flag needs care because the method begins by setting Game1.CutSceneWasJustActive to false. For level 1 the present branch leaves it false; the other eight plain unlocks turn it on. In the table branch I assign it from whether the scene differs from StoryElement.FirstLevelComplete, with a comment, so the exception is visible as a decision and still gives false for that one scene.

Take ActiveLevel 104 with CompletedLevelsPerArea[1] at 3. At present the chain falls through to the 104 link, picks MonsterBargainPerson, sets RetVal and raises the flag. With the table, 104 is found, the area is 1, the position is 4, the expected count is 3, and the same scene, result and flag come out. If the player replays level 104 with that entry at 6, the present link fails because 6 is not 3, and the new condition fails on the same comparison, so control moves on to the later links just as it does now.

For ActiveLevel 1 with entry 0 at 0, both forms select FirstLevelComplete, set RetVal and leave the flag false. Level 4 with entry 0 at 3 selects ActivistsUnlocked with the flag raised. Those two together cover the only split in flag behaviour among the table entries.

The order inside the new condition matters as well. The present links only index the progress entries after the level number has matched, so a level with no scene never causes a lookup at some odd area. I keep that property by asking the dictionary first: the && means IsFirstCompletion runs only for a level that is in the table. When the lookup misses, UnlockStory gets a default value, and ActiveStoryElement must not receive it, which is why I copy it over only inside the branch.

Nothing a caller relies on moves. Game1.Battle.cs asks for the result by level number in two places, and the cue sheet compares ActiveStoryElement with the same members; signatures and fields stay as they are. The chosen levels are distinct, so gathering 106 and 107 ahead of the 105 branch cannot change which one wins. The dictionary needs System.Collections.Generic, which the file does not import yet.

A test should walk the nine table levels with the progress entry at the expected count and check the scene, the return value and the flag, then repeat with the count one higher and expect no unlock scene. It should also pin level 105 with the rating feature on and off, level 201 still giving ItemsGuyUnlocked, and an unlisted level giving no unlock scene without an indexing error. The tower state has to be inactive in those cases, since the later links read it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Animations;
 using DifficultyRosettaCode;
 using PrilaTro.FirstTimeBuyer_bargains;
@@ -26,6 +27,23 @@
         static internal int RiskySToryRoomsActivated = 0;
 
         /// <summary>
+        /// Scenes that play when a level is completed for the first time, by level number.
+        /// Scenes with further conditions are checked in CheckLevelCompleteForStory
+        /// </summary>
+        private static readonly Dictionary<int, StoryElement> FirstCompletionStories = new Dictionary<int, StoryElement>
+        {
+            { 1, StoryElement.FirstLevelComplete },
+            { 4, StoryElement.ActivistsUnlocked },
+            { 6, StoryElement.ShopGuyUnlocked },
+            { 7, StoryElement.DiceRecipeGuyUnlocked },
+            { 101, StoryElement.CaptureDiceGuyUnlocked },
+            { 102, StoryElement.MinerGuyUnlocked },
+            { 104, StoryElement.MonsterBargainPerson },
+            { 106, StoryElement.KingdomOfCourageGuyFound },
+            { 107, StoryElement.BiologistMet }
+        };
+
+        /// <summary>
         /// Returns true if there is a scene to play
         /// </summary>
         /// <param name="ActiveLevel"></param>
@@ -35,67 +53,17 @@
             Game1.CutSceneWasJustActive = false;
             bool RetVal = false;
 
-            // first time play opening
-            if ((ActiveLevel == 1 && Player.CompletedLevelsPerArea[0] == 0))
+            StoryElement UnlockStory;
+            if (FirstCompletionStories.TryGetValue(ActiveLevel, out UnlockStory) && IsFirstCompletion(ActiveLevel))
             {
-                ActiveStoryElement = StoryElement.FirstLevelComplete;
+                ActiveStoryElement = UnlockStory;
                 RetVal = true;
+                // the opening scene is the only one that leaves this flag off
+                Game1.CutSceneWasJustActive = UnlockStory != StoryElement.FirstLevelComplete;
             }
-            else
-                if (ActiveLevel == 4 && Player.CompletedLevelsPerArea[0] == 3)
-                {
-                    ActiveStoryElement = StoryElement.ActivistsUnlocked;
-                    Game1.CutSceneWasJustActive = true;
-                    RetVal = true;
-                }
-                else if (ActiveLevel == 6 && Player.CompletedLevelsPerArea[0] == 5)
-                {
-                    ActiveStoryElement = StoryElement.ShopGuyUnlocked;
-                    RetVal = true;
-                    Game1.CutSceneWasJustActive = true;
-                }
-                else if (ActiveLevel == 7 && Player.CompletedLevelsPerArea[0] == 6)
-                {
-                    ActiveStoryElement = StoryElement.DiceRecipeGuyUnlocked;
-                    Game1.CutSceneWasJustActive = true;
-                    RetVal = true;
-                }
-                else if (ActiveLevel == 101 && Player.CompletedLevelsPerArea[1] == 0)
-                {
-                    ActiveStoryElement = StoryElement.CaptureDiceGuyUnlocked;
-                    Game1.CutSceneWasJustActive = true;
-                    RetVal = true;
-                    Game1.CutSceneWasJustActive = true;
-                }
-                else if (ActiveLevel == 102 && Player.CompletedLevelsPerArea[1] == 1)
-                {
-                    ActiveStoryElement = StoryElement.MinerGuyUnlocked;
-                    RetVal = true;
-                    Game1.CutSceneWasJustActive = true;
-                }
-                else if (ActiveLevel == 104 && Player.CompletedLevelsPerArea[1] == 3)
-                {
-                    ActiveStoryElement = StoryElement.MonsterBargainPerson;
-                    RetVal = true;
-                    Game1.CutSceneWasJustActive = true;
-                }
-                else if (ActiveLevel == 105 && Player.CompletedLevelsPerArea[1] == 4 && (Game1.feature_RateOurGameEnabled))
+                else if (ActiveLevel == 105 && IsFirstCompletion(ActiveLevel) && (Game1.feature_RateOurGameEnabled))
                 {
                     ActiveStoryElement = StoryElement.RateOurGame;
-                    Game1.CutSceneWasJustActive = true;
-                    RetVal = true;
-                    Game1.CutSceneWasJustActive = true;
-                }
-                else if (ActiveLevel == 106 && Player.CompletedLevelsPerArea[1] == 5)
-                {
-                    ActiveStoryElement = StoryElement.KingdomOfCourageGuyFound;
-                    Game1.CutSceneWasJustActive = true;
-                    RetVal = true;
-                    Game1.CutSceneWasJustActive = true;
-                }
-                else if (ActiveLevel == 107 && Player.CompletedLevelsPerArea[1] == 6)
-                {
-                    ActiveStoryElement = StoryElement.BiologistMet;
                     RetVal = true;
                     Game1.CutSceneWasJustActive = true;
                 }
@@ -321,12 +289,8 @@
                     }
                 }
 
-            bool ItemUnlockFoundRetVal = false;
-            if (ActiveLevel == 201 && Player.CompletedLevelsPerArea[2] == 0)
-            {
-                ItemUnlockFoundRetVal = true;
-            }            
-            if (ItemUnlockFoundRetVal)
+            // not in FirstCompletionStories: this check comes after the tower checks and overrides their scene
+            if (ActiveLevel == 201 && IsFirstCompletion(ActiveLevel))
             {
                 ActiveStoryElement = StoryElement.ItemsGuyUnlocked;
                 RetVal = true;
@@ -336,9 +300,22 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Returns true if the level is the next one to be completed in its area.
+        /// Level numbers are area * 100 + position in the area, positions start at 1
+        /// </summary>
+        /// <param name="Level"></param>
+        /// <returns></returns>
+        private static bool IsFirstCompletion(int Level)
+        {
+            int Area = Level / 100;
+            int PositionInArea = Level % 100;
+            return Player.CompletedLevelsPerArea[Area] == PositionInArea - 1;
+        }
+
         internal static void ForceShards(Player localplayer)
         {
-            if (Game1.ActiveLevel == 7 && Player.CompletedLevelsPerArea[0] == 6)
+            if (Game1.ActiveLevel == 7 && IsFirstCompletion(Game1.ActiveLevel))
             {
                 if (localplayer.DiceShardInventory.HealthShardCount < 2)
                 {
